The touch-stick self-test spells out the same finger gesture by hand for nearly every check: a touch goes down, a small loop moves it in equal steps, and the offset is typed again when the finger lifts. The step count sits in both the loop bound and the divisor, so a change to one gesture can easily leave it ending short or lifting somewhere else. Say each gesture once, with its distance and step count, so the pass is easier to read and adjust. Touch positions, event order, sampling points, checks and messages must stay as they are.

The gestures in this pass share one shape. A thumb sends `TouchPhase.Began` at a start point, a `for` loop sends `TouchPhase.Moved` at a growing fraction of an offset, something is read or waited for, and `TouchPhase.Ended` goes out at the start plus the full offset. That shape is written out for the thumb on leftover field, the forward walk, the walk to the right, the two-thumb gesture, the late left thumb and the slide off a control.

The awkward part is how many times one fact is repeated. In the forward walk, six steps means `i <= 6` in the loop and `/ 6f` in the position, and `HighlightPeriod * ringLift` appears both in the moves and in the lift. If someone raises the bound to 8 and misses the divisor, the thumb overshoots to eight sixths of the offset and then jumps back on the lift. Nothing in the code ties those numbers together, and the check would then judge a different gesture from the one its message describes.

I want the steps and the offset to be stated once per gesture. The moving part becomes a local function, `Slide`, which takes the touch id, the start, the whole offset and the step count, and derives both the bound and the divisor from that count. A second one, `PressAndSlide`, sends the `Began` and then calls `Slide`. Where the offset is needed again for the lift, it gets a local name such as `pushUp`, `pushRight`, `lookTurn` or `lookDrift`.

Two functions are needed rather than one because of the late left thumb. There the code sends `Began`, yields one frame, reads `stick.Held` into `lateHeld` and only then starts moving. That reading is the point of the check: the stick must claim the touch without any movement. Folding the press and the moves together there would move the reading to after the slide and quietly weaken the test, so that gesture keeps its explicit `Began` and uses `Slide` alone.

The thumb on leftover field has its own twist. It ORs `stick.Held || stick.Pending.HasValue` into `held` after each move, so that even a brief claim is caught. I give both functions an optional `afterMove` action, called once after each `Moved` event, and pass the sampling there. Reading only at the end of the slide would be shorter, but it would miss a claim that appears and goes away again halfway, so I rule that out.

I considered folding the lift in as well, making one call for a whole gesture. The middles differ too much for that: one waits ten frames, another runs a `CameraWindow`, the two-thumb case reads `bothHeld` while both fingers are down and then lifts the look thumb first. A function covering all of these would need callbacks for its middle and would hide the order that the checks depend on. Leaving `Ended` at the call site keeps that order readable, and the name says that the finger is still down afterwards.

The arithmetic has to give the same positions. Today the forward push computes `HighlightPeriod * ringLift * i / 6f` in y, which evaluates the product first, then multiplies by `i`, then divides. `by * i / steps` on a vector does the same per component, with the product already in `by`. Suppose the product is 120 pixels: step 3 gives 120 * 3 / 6 = 60 pixels above the rest under the present lines and 60 under the new ones, and the last step gives 120 in both. The zero component stays zero at every step.

The look gestures work out the same way. On a screen 2000 pixels wide, the two-thumb turn covers 0.15 of the width, or 300 pixels, and its step 5 of 20 lands 75 pixels to the right before and after. For the control slide, take a control at (100, 800) and a rest at (400, 200): the offset is (300, -600), and step 2 of 6 lands at (200, 600) either way. That gesture already uses a vector offset, so only its loop goes away; it still lifts at `rest`.

In the leftover-field case I make `lift` the whole offset vector instead of a bare length. I keep the parentheses around `WallStartMeters * stick.RingPixels`, so the multiplication happens in the same order as now, and the lift at `thumbAt + lift` matches the present end point. The other constants stay with the gestures they belong to, because this is about how a gesture is expressed and not about its distances.

Timing deserves more care than the arithmetic. The moves now run one or two coroutines deeper. Unity resumes a parent as soon as a nested enumerator finishes, so no extra frame should slip in between the last move and the next statement; if the test is driven by some runner of its own, that still has to be checked. It matters most for `bothHeld`, which must be read before either thumb lifts, and for the `CameraWindow` that begins right after the push to the right.

I keep the two functions local to the test, beside the grid function that already lives there, rather than adding private methods. Other parts of this partial class carry their own `FrameSpot` and `Grid`, so generic names at class level could easily collide, and nothing outside this pass needs them. Their parameter names also avoid the locals of the enclosing method, which keeps older language versions content.

This is a test already, so the existing checks are what pins the behaviour down. A run on the phone and tablet layouts should report the same pass messages, with walked distances and yaw values within their usual spread. The ones to read closely are the late-thumb check, which depends on the claim still being sampled before movement, and the leftover-field check, which depends on sampling still happening after every move. No condition, tolerance or message text changes.

@@ -191,20 +191,14 @@
                     {
                         var before = WalkerAt();
                         var thumb = ++touchId;
-                        var lift = WallStartMeters * stick.RingPixels;
+                        var lift = new Vector2(0f, HighlightPeriod * (WallStartMeters * stick.RingPixels));
                         var held = false;
-                        yield return TouchEvent(thumb, thumbAt, TouchPhase.Began);
-                        for (var i = 1; i <= 6; i++)
-                        {
-                            yield return TouchEvent(thumb, thumbAt + new Vector2(0f, HighlightPeriod * lift * i / 6f),
-                                TouchPhase.Moved);
-                            // Held is sampled after every move and OR-ed together, and a pending
-                            // claim counts too, so even a one-frame grab of the stick fails the
-                            // check.
-                            held |= stick.Held || stick.Pending.HasValue;
-                        }
+                        // Held is sampled after every move and OR-ed together, and a pending claim
+                        // counts too, so even a one-frame grab of the stick fails the check.
+                        yield return PressAndSlide(thumb, thumbAt, lift, 6,
+                            () => held |= stick.Held || stick.Pending.HasValue);
                         yield return Frames(10);
-                        yield return TouchEvent(thumb, thumbAt + new Vector2(0f, HighlightPeriod * lift), TouchPhase.Ended);
+                        yield return TouchEvent(thumb, thumbAt + lift, TouchPhase.Ended);
                         yield return Frames(10);
                         Check(!held && Vector2.Distance(WalkerAt(), before) < 0.05f,
                             $"{shape} {openName}: a thumb on the field the window leaves in the zone, at {thumbAt}, is not the stick"
@@ -244,10 +238,8 @@
                     orbit.Obstacles, 0.35f, float.NegativeInfinity, null, null));
                 // The thumb lands exactly on the rest and slides straight up in six steps, so the
                 // stick's move should point fully forward, with y above 0.99.
-                yield return TouchEvent(walkThumb, rest, TouchPhase.Began);
-                for (var i = 1; i <= 6; i++)
-                    yield return TouchEvent(walkThumb, rest + new Vector2(0f, HighlightPeriod * ringLift * i / 6f),
-                        TouchPhase.Moved);
+                var pushUp = new Vector2(0f, HighlightPeriod * ringLift);
+                yield return PressAndSlide(walkThumb, rest, pushUp, 6);
                 Check(stick.Held && stick.Move.y > 0.99f,
                     $"{shape} {openName}: a thumb that comes down on the field's left half and moves is the stick (held {stick.Held}, move {stick.Move})");
                 Check(ClearOfControls(stick.Ring, out control), shape + " " + openName + ": the held stick covers no control ("
@@ -275,7 +267,7 @@
                 var steadySpeed = steadyFrom is Vector2 steady
                     ? Vector2.Distance(WalkerAt(), steady) / Mathf.Max(0.01f, window.Elapsed - steadyAt)
                     : 0f;
-                yield return TouchEvent(walkThumb, rest + new Vector2(0f, HighlightPeriod * ringLift), TouchPhase.Ended);
+                yield return TouchEvent(walkThumb, rest + pushUp, TouchPhase.Ended);
                 yield return Frames(20);
                 // Splits the walk along the forward direction; aside is the 2D cross product of
                 // walk and forward, which is the sideways distance when forward has unit length.
@@ -305,14 +297,12 @@
                 from = WalkerAt();
                 var right = CameraControl.GroundWalk.RightOf(orbit.Yaw);
                 walkThumb = ++touchId;
-                yield return TouchEvent(walkThumb, rest, TouchPhase.Began);
-                for (var i = 1; i <= 4; i++)
-                    yield return TouchEvent(walkThumb, rest + new Vector2(HighlightPeriod * ringLift * i / 4f, 0f),
-                        TouchPhase.Moved);
+                var pushRight = new Vector2(HighlightPeriod * ringLift, 0f);
+                yield return PressAndSlide(walkThumb, rest, pushRight, 4);
                 // A null action just lets the 0.6 s camera window run out while the thumb holds
                 // right.
                 yield return During(new CameraWindow(0.6f), null);
-                yield return TouchEvent(walkThumb, rest + new Vector2(HighlightPeriod * ringLift, 0f), TouchPhase.Ended);
+                yield return TouchEvent(walkThumb, rest + pushRight, TouchPhase.Ended);
                 yield return Frames(20);
                 walked = WalkerAt() - from;
                 Check(Vector2.Dot(walked, right) > WallStartMeters
@@ -341,20 +331,15 @@
                 var zoomBefore = orbit.Distance;
                 walkThumb = ++touchId;
                 var lookThumb = ++touchId;
-                yield return TouchEvent(walkThumb, rest, TouchPhase.Began);
-                for (var i = 1; i <= 4; i++)
-                    yield return TouchEvent(walkThumb, rest + new Vector2(0f, HighlightPeriod * ringLift * i / 4f),
-                        TouchPhase.Moved);
+                yield return PressAndSlide(walkThumb, rest, pushUp, 4);
                 // The walk thumb stays down while the look thumb drags, so Held is read before
                 // either lifts; the zoom must also stay within 0.01 m, meaning two touches are not
                 // treated as a pinch.
-                yield return TouchEvent(lookThumb, lookAt, TouchPhase.Began);
-                for (var i = 1; i <= 20; i++)
-                    yield return TouchEvent(lookThumb, lookAt + new Vector2(0.15f * screen.x * i / 20f, 0f),
-                        TouchPhase.Moved);
+                var lookTurn = new Vector2(0.15f * screen.x, 0f);
+                yield return PressAndSlide(lookThumb, lookAt, lookTurn, 20);
                 var bothHeld = stick.Held;
-                yield return TouchEvent(lookThumb, lookAt + new Vector2(0.15f * screen.x, 0f), TouchPhase.Ended);
-                yield return TouchEvent(walkThumb, rest + new Vector2(0f, HighlightPeriod * ringLift), TouchPhase.Ended);
+                yield return TouchEvent(lookThumb, lookAt + lookTurn, TouchPhase.Ended);
+                yield return TouchEvent(walkThumb, rest + pushUp, TouchPhase.Ended);
                 yield return Frames(20);
                 Check(bothHeld && Vector2.Distance(WalkerAt(), from) > 0.5f && orbit.Yaw > yawBefore + 0.1f
                     && Mathf.Abs(orbit.Distance - zoomBefore) < 0.01f,
@@ -365,21 +350,17 @@
                 from = WalkerAt();
                 lookThumb = ++touchId;
                 walkThumb = ++touchId;
-                yield return TouchEvent(lookThumb, lookAt, TouchPhase.Began);
-                for (var i = 1; i <= 6; i++)
-                    yield return TouchEvent(lookThumb, lookAt + new Vector2(0.05f * screen.x * i / 6f, 0f),
-                        TouchPhase.Moved);
+                var lookDrift = new Vector2(0.05f * screen.x, 0f);
+                yield return PressAndSlide(lookThumb, lookAt, lookDrift, 6);
                 yield return TouchEvent(walkThumb, rest, TouchPhase.Began);
                 // One frame passes after the late left touch lands before Held is read, so the
                 // stick has to claim it without waiting for any movement.
                 yield return null;
                 var lateHeld = stick.Held;
-                for (var i = 1; i <= 4; i++)
-                    yield return TouchEvent(walkThumb, rest + new Vector2(0f, HighlightPeriod * ringLift * i / 4f),
-                        TouchPhase.Moved);
+                yield return Slide(walkThumb, rest, pushUp, 4);
                 yield return During(new CameraWindow(0.5f), null);
-                yield return TouchEvent(walkThumb, rest + new Vector2(0f, HighlightPeriod * ringLift), TouchPhase.Ended);
-                yield return TouchEvent(lookThumb, lookAt + new Vector2(0.05f * screen.x, 0f), TouchPhase.Ended);
+                yield return TouchEvent(walkThumb, rest + pushUp, TouchPhase.Ended);
+                yield return TouchEvent(lookThumb, lookAt + lookDrift, TouchPhase.Ended);
                 yield return Frames(20);
                 Check(lateHeld && Vector2.Distance(WalkerAt(), from) > 0.5f,
                     $"{shape}: a left thumb that comes down while the right one looks is the stick at once "
@@ -425,10 +406,7 @@
                     walkThumb = ++touchId;
                     // The touch starts on a left-half control and slides to the rest in six steps;
                     // Held is read before the lift.
-                    yield return TouchEvent(walkThumb, controlAt, TouchPhase.Began);
-                    var toRest = rest - controlAt;
-                    for (var i = 1; i <= 6; i++)
-                        yield return TouchEvent(walkThumb, controlAt + toRest * i / 6f, TouchPhase.Moved);
+                    yield return PressAndSlide(walkThumb, controlAt, rest - controlAt, 6);
                     var controlHeld = stick.Held;
                     yield return Frames(10);
                     yield return TouchEvent(walkThumb, rest, TouchPhase.Ended);
@@ -504,6 +482,22 @@
                 orbit.Frame(Torlavex.World.SiteFrame.ToUnity(at.x, bootstrap.GroundY(at.x, at.y), at.y), distance, pitch, spotYaw);
                 yield return Frames(10);
             }
+            // Puts a finger down at the start and slides it by the offset; the finger stays down.
+            IEnumerator PressAndSlide(int id, Vector2 start, Vector2 by, int steps, System.Action afterMove = null)
+            {
+                yield return TouchEvent(id, start, TouchPhase.Began);
+                yield return Slide(id, start, by, steps, afterMove);
+            }
+            // Moves a finger that is already down by the offset, in equal steps; afterMove runs
+            // after each step's touch event.
+            IEnumerator Slide(int id, Vector2 start, Vector2 by, int steps, System.Action afterMove = null)
+            {
+                for (var i = 1; i <= steps; i++)
+                {
+                    yield return TouchEvent(id, start + by * i / steps, TouchPhase.Moved);
+                    afterMove?.Invoke();
+                }
+            }
             // The screen points of a grid, a quarter ring apart.
             IEnumerable<Vector2> Grid()
             {
